The builders' shop window trusts every upgrade line number and level it receives. When a level lands past the top of a line, it crashes with an index error while drawing the panel. This can happen after line 3 bumps the level on completion, or after new cost tables arrive shorter. Once in that state it will also still send upgrade requests. A line number outside 1 to 4 from the server breaks the window, and so does a cost table with more than four lines. Out-of-range lines should be ignored. A level at or above a line's length should simply read as maximum.

The window keeps one cost row per upgrade line in the static `costLevel` jagged array. The documented rule is that a line is at maximum when the level equals the row's length. Every method that touches the panel reads `costLevel[type - 1]` and then `costLevel[type - 1][level]` without asking whether `type` names a row or whether `level` fits inside it. The numbers come from the server through `WorkingMessage`, from `IconWindow`, and from the `level ++` that `UpdateSpecial` applies to line 3. So nothing but convention keeps them in range.

The sharpest case is `CurrentUpgrade`. It stores `type` and `level` into `currentUpdate` and `currentLevel` first. Then it computes `IsMaximum` as `level == costLevel[type - 1].Length`. A level above the length is therefore "not maximum", and the `!IsMaximum` branch indexes `costLevel[currentUpdate - 1][currentLevel]`, which throws. Take line 3, whose default row holds the single cost 50. If the finish message arrives with level 1 while line 3 is the one on screen, `UpdateSpecial` bumps it to 2 and calls `CurrentUpgrade(2, 3)`. `IsMaximum` is `2 == 1`, false, and reading `costLevel[2][2]` throws `IndexOutOfRangeException`. Worse, the fields were already written.

Afterwards `PayUpgrade` compares `currentLevel != costLevel[currentUpdate - 1].Length`. With 2 against 1 that is true, so the window happily sends a `construct_improvement` request for a line that is already finished. The same thing happens without any bad message. `SetCostUpgrades` can rebuild a row shorter than the level the player already holds, and the exact `!=` test lets the request through.

`UpdateFrame` tries to guard itself, but its first test is `currentUpdate - 1 > costLevel.Length`. With the four default rows and `currentUpdate` equal to 5, that is `4 > 4`, false. The second operand then reads `costLevel[4]` and throws. Because `UpdateFrame` is hooked to `eventFrame`, it would throw on every frame. `currentUpdate` can become 5 today whenever `CurrentUpgrade` is called with type 5, since it assigns the field before failing. A negative `currentLevel` would pass that guard too and index at -1.

Both `UpdateSpecial` overloads start by indexing `iconsUpdate[type - 1]` (the start overload) or end up there (the finish overload, after posting the notification). A type of 0 or 5 from the server throws halfway through, and the finish overload has by then already posted "shopBuildDone". `SetCostUpgrades` loops `i < data.Count` and writes `costLevel[i]`. A table with five lines writes the first four rows and then throws on `costLevel[4]`, leaving a half-replaced table behind.

What I want is one notion of "valid line" and one notion of "level within a line", used everywhere the window indexes. I'll add two small static helpers next to `UpdateFrame`. `IsUpgradeLine(type)` is true for 1 through `costLevel.Length`. `ClampLevel(type, level)` uses `Mathf.Clamp` to hold the level between 0 and the row length. They are static because `costLevel` is static. `Mathf` comes from UnityEngine, which the file already imports.

Tying the line check to `costLevel.Length` rather than a literal 4 keeps it honest. `iconsUpdate` also has four slots, and `SetCostUpgrades` will never grow `costLevel` past four rows, so the two lengths stay equal.

`CurrentUpgrade` returns untouched for an unknown line, before it assigns `currentUpdate`, so the panel and the stored fields keep showing the last valid line. For a known line it clamps the level first and then tests `level >= Length` for maximum. After clamping only equality can actually occur, but `>=` says what is meant and matches the revised comment on `costLevel`.

I considered just switching the comparisons to `>=` without clamping. But the maximum branch builds the description key from `level`. An unclamped 7 would ask the localizer for a key like "71ShopBuildUpdate", which probably doesn't exist, and the level label would show 7 on a five-step line. Clamping shows the top step's own description and level instead. In the line 3 example, `CurrentUpgrade(2, 3)` now stores level 1, marks it as maximum, and shows "1" with key "13ShopBuildUpdate". `PayUpgrade` then sends nothing.

`PayUpgrade` changes from `!=` to `<`, behind an `IsUpgradeLine(currentUpdate)` check. That check also covers a call before `Start` has set the line, when `currentUpdate` is still 0. At or beyond maximum nothing is sent. I'll reword its comment to say so. The message still carries only the line number; the protocol does not change.

`UpdateFrame` gets the plain range test: invalid line, negative level, or level at or above the row length means nothing to colour. `currentLevel >= Length` is the same bound as today's `Length - 1 < currentLevel`; only the line test and the negative case are new. Both `UpdateSpecial` overloads return at their first line for an unknown type. In the finish overload that is before the notification, so a bogus finish doesn't announce a completed upgrade or touch the gate, the market or `placesPlayer`.

Those effects for valid types stay exactly as they are. Line 3 still increments the level and line 4 still treats level 1 as building the market, and the raw level still goes to `SetLevel` and `MarketComponent`. Only the panel display is clamped. `SabotageStart` indexes with `currentUpdate`, which can now only be set to a valid line, so it needs nothing.

In `SetCostUpgrades` the loop also stops at `costLevel.Length`. Extra lines beyond four have neither an icon nor a row, so skipping them is the only sensible reading. The missing-key behaviour stays as documented: keys 1 up to the lines read, and key "4", must still exist or `KeyNotFoundException` is thrown. I'll update the comment so it no longer promises that exactly `data.Count` keys are read. An empty row from the server now works too: its length is 0, so any level clamps to 0 and the line reads as maximum.

A test should pin down these cases. `CurrentUpgrade(2, 3)` with the default rows should show the maximum label and no cost. A following `PayUpgrade` should not send anything. `CurrentUpgrade(1, 5)` and `UpdateSpecial(5, 1)` should leave the panel as it was, without throwing or adding a notification. `SetCostUpgrades` with five lines should fill the four rows. Existing flows, such as clicking an icon for lines 1 to 4 and building the market through line 4, must behave as before.

@@ -17,8 +17,8 @@
 	
 	/// <summary>
 	/// Wood cost per upgrade line (1 to 4) and current level; default values until SetCostUpgrades
-	/// replaces them. A line is at maximum when level equals its length, e.g. line 3 holds one
-	/// cost, so level 1 is maximum.
+	/// replaces them. A line is at maximum once level reaches its length, e.g. line 3 holds one
+	/// cost, so level 1 is maximum; a higher level is treated as maximum as well.
 	/// </summary>
 	static int[][] costLevel= new int[][] {new int[] {0,20,40,80,160}, 
 		new int[] {0, 30, 80}, new int[] {50}, new int[] {20, 30, 40, 50, 60}};
@@ -91,9 +91,26 @@
 	    gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// True when type names one of the upgrade lines held in costLevel (1 up to its length).
+    /// </summary>
+    static bool IsUpgradeLine(int type)
+    {
+        return type >= 1 && type <= costLevel.Length;
+    }
+
+    /// <summary>
+    /// Keeps level between 0 and the maximum of a valid line, so it either indexes the cost row
+    /// or marks the line as finished.
+    /// </summary>
+    static int ClampLevel(int type, int level)
+    {
+        return Mathf.Clamp(level, 0, costLevel[type - 1].Length);
+    }
+
     void UpdateFrame()
     {
-        if (currentUpdate - 1 > costLevel.Length || costLevel[currentUpdate - 1].Length - 1 < currentLevel) return;
+        if (!IsUpgradeLine(currentUpdate) || currentLevel < 0 || currentLevel >= costLevel[currentUpdate - 1].Length) return;
 			upgradeCostLabel.color = costLevel[currentUpdate - 1][currentLevel] > GUIPlayer.component.Tree 
                 ? Color.red : Color.white;
 	}
@@ -101,6 +118,8 @@
     // Старт прокачки
     public void UpdateSpecial(int toEnd, int type, int level)
     {
+        // A line the window does not know has no icon to start.
+        if (!IsUpgradeLine(type)) return;
         iconsUpdate[type - 1].TimeUpdate(toEnd);
         localizeUpdate.key = "during";
         localizeUpdate.OnLocalize();
@@ -114,6 +133,10 @@
     // При окончании прокачки
 	public void UpdateSpecial(int type, int level)
 	{
+		// A line the window does not know is ignored before anything is announced or shown.
+		if(!IsUpgradeLine(type))
+			return;
+
         GUIPlayer.component.NotificationAdd("shopBuildDone",TypeMaterialAlert.Upgrade,1f);
 
 		if(type == 3)
@@ -160,8 +183,8 @@
     // Платность за усовершенствование
 	public void PayUpgrade()
 	{
-		// At maximum nothing is sent, and the request carries only the line number.
-		if(currentLevel != costLevel[currentUpdate - 1].Length)
+		// At or beyond maximum nothing is sent, and the request carries only the line number.
+		if(IsUpgradeLine(currentUpdate) && currentLevel < costLevel[currentUpdate - 1].Length)
 		{
 			message.type = currentUpdate;
             MainCamera.SendMessage("SendOnServer", message);
@@ -171,9 +194,14 @@
     // Установка окна прокачки на определённый объект.
 	public void CurrentUpgrade(int level, int type)
 	{
+		// An unknown line leaves the panel as it is; a level outside the line is shown as its
+		// nearest end, so the cost row is never read past its bounds.
+		if(!IsUpgradeLine(type))
+			return;
+		level = ClampLevel(type, level);
 		currentUpdate = type;
 		currentLevel = level;
-		bool IsMaximum = level == costLevel[type - 1].Length;
+		bool IsMaximum = level >= costLevel[type - 1].Length;
 		MaxLevel.enabled = IsMaximum;
 		labelUpdate.enabled = !IsMaximum;
         upgradeCostLabel.enabled = upgradeLabel.enabled = !IsMaximum;
@@ -203,11 +231,12 @@
 	// Получить данные при входе в режим
 	public static void SetCostUpgrades(Dictionary<string, DataShopBuildersImprovements[]> data)
 	{
-		// Keys 1 up to data.Count and key 4 must exist, or the lookup throws KeyNotFoundException.
+		// Keys 1 up to data.Count (at most 4) and key 4 must exist, or the lookup throws
+		// KeyNotFoundException. Lines past the fourth have no icon and no row, so they are skipped.
 		// Each row is rebuilt to the received length and holds wood costs.
 		dataMarket = data["4"];
 		// Проверяем сколько получено уровней прокачки
-		for(int i = 0; i < data.Count; i ++)
+		for(int i = 0; i < data.Count && i < costLevel.Length; i ++)
 		{
 			costLevel[i] = new int[data[(i+1).ToString()].Length];
 		// Записываем в массив данные о стоимости всех прокачек различных зданий
